The achievement popup works out which tier to show, and which next threshold to name, only when an entry reaches the front of the queue. It reads the player's amount at that moment, not when the achievement was earned. Each popup stays up for several seconds, so progress made meanwhile can make a queued popup show a later tier than the one it was queued for. Two popups for the same achievement can then look identical. Each popup should show the tier that was reached when it was queued. A null entry should not block every entry queued after it.

The popup keeps a list of PlayerAchievementData references. AddAchievement appends the reference it is given. PopNextAchievement reads the head of the list only when the coroutine decides it is that entry's turn. At that point it looks up the static AchievementData and walks staticData.levels against newData.currentAmount to find playerLevel. From that it builds the Roman numeral in the title and the "[X]" replacement in the description. The tier shown therefore depends on the amount at display time, not at the time the achievement was reported.

That gap is not small. Each popup stays on screen for popDuration seconds, 2 by default, and then waits 0.4 s for the hide tween, so an entry can wait several seconds for every entry ahead of it. During that wait the player keeps playing. The caller passes an entry it probably holds as the live record for that achievement, so currentAmount can keep rising after the reference has been queued.

Take thresholds {5, 10, 20}. An achievement is reported with currentAmount 4 and queued behind another popup. Before its turn the amount reaches 12, and a second report for the same achievement is queued. Today both entries are read at display time with amount 12. The search stops at index 2, because 12 is not at most 10 but is at most 20. Both popups are titled III, and both replace "[X]" with 20. The first report is never shown as tier I with threshold 5. After the change the first entry keeps the level it had when queued. With amount 4 that is index 0, so it is titled I with "[X]" as 5. The second entry is titled III with "[X]" as 20.

The fix has to capture what the popup needs at queue time. I cannot just copy currentAmount, because I don't want to rely on its exact type. Instead I compute the level at once and store it. A small private class, PendingPopup, holds the PlayerAchievementData reference, the looked-up AchievementData and the computed playerLevel. I keep the reference only to read id, which does not change while an entry waits. The list becomes a List of PendingPopup. It is private, so nothing outside depends on its element type. AddAchievement keeps its public signature, so the existing call that passes an entry still compiles and behaves the same from the outside.

I thought about copying the whole PlayerAchievementData. Nothing I can rely on offers a copy method for it, and adding one would mean defining code the file calls from elsewhere. I also thought about building the title and description strings at queue time. That would move the localization lookups and keep finished text around for a long time. It would also separate the text from playSound.Play and the tween, which belong to the moment of display. Computing only the tier index early is the smallest snapshot that fixes the problem. Everything visual still happens when the popup appears.

The level search moves unchanged into GetPlayerLevel. It starts at staticData.levels.Length and stops at the first threshold that newData.currentAmount is at most. I keep the existing comment about an amount equal to a threshold stopping the search there, with its example. This change is about when the search runs, not how it counts, so that boundary stays exactly as it is. CreatePendingPopup calls GetPlayerLevel only when the static data was found, and otherwise stores 0.

PopNextAchievement checked the four upgrade ids twice, once for the title offset and once for the "+1" in the description. While rewriting the method around the snapshot I pull that test into IsUpgradeAchievement and evaluate it once per popup. The title becomes the localized name plus MathTools.GetRomanNumber(playerLevel + 2) for upgrades and playerLevel + 1 otherwise. That is the same arithmetic as today, only expressed through a single offset. The description branch bodies, the "Completed..." text for a level past the last threshold, and the icon assignment stay character for character the same.

There is one more defect on the same path. Today the RemoveAt(0) sits inside the null check on the queue head. If a null entry is ever queued, the coroutine starts and PopNextAchievement does nothing, and the entry is never removed. On every later cycle the loop finds the list non-empty, calls PopNextAchievement on the same null head, and plays the tween again. Every entry queued behind it is stuck for good. Building a snapshot needs newData.id, so AddAchievement has to deal with null anyway. It now simply ignores a null entry before queueing and does not start the coroutine for it. Callers that pass real entries see no difference.

Because every queued element is now a non-null snapshot, PopNextAchievement loses its outer null check. The method drops one level of nesting, and its body has to be re-indented as a whole. Removal and tweenPos.Play(true) still happen for every entry, including one whose static data was missing. That matches today's behaviour for a non-null entry with unknown static data: the entry leaves the queue and the popup slides in with whatever texts it last had.

The static data is now looked up at queue time instead of display time. AchievementData is configuration that does not change while the game runs, so looking it up earlier gives the same object. In AchievementManager, AddAchievement is reached only after FindObjectOfType has found the popup in the scene, so Awake has probably already set dataManager and localizationManager. It is still worth confirming that the tests create the popup through a path that runs Awake before the first AddAchievement call.

The coroutine needs no change. It only counts the list and calls PopNextAchievement, and the 0.4 s pause and the idle marker popTimer keep their meaning. The comment in PopNextAchievement about removing the entry only after reading it becomes "after it has been shown", which is what the snapshot design means now. The header comment gains one sentence saying that the tier is fixed when an entry is queued.

For edge cases: an amount above every threshold gives playerLevel equal to levels.Length at queue time. That still yields "Completed..." and a title one or two past the last tier, as today. An empty levels array gives 0 and "Completed...". Two entries for the same achievement queued back to back now keep their own tiers instead of collapsing into one. I deliberately do not merge or deduplicate them, because that would change how many popups callers get.

A test should pin down the snapshot. Queue an entry with currentAmount 4 against thresholds {5, 10, 20}. Raise currentAmount to 12 before the popup appears. Then check that the title ends with " I" and that the description names 5. A second test should queue null followed by a real entry and check that the real entry's icon and title appear. The existing checks, where a popup title ends with " I" and the bonus-time and bonus-life popups show their icons, must keep passing, which confirms the non-upgrade offset is unchanged.

@@ -2,9 +2,10 @@
  * Queues earned achievements and shows them one at a time in a sliding popup. AddAchievement
  * appends to the queue and starts the StartPopping coroutine only while popTimer holds its idle
  * value of -1. The coroutine shows the queue head, waits popDuration seconds, plays the tween
- * backwards, pauses 0.4 s, then shows the next entry or goes back to idle. PopNextAchievement
- * fills the title with a Roman tier, fills the description with the next threshold, and removes
- * the head from the queue.
+ * backwards, pauses 0.4 s, then shows the next entry or goes back to idle. The tier of each entry
+ * is worked out when it is queued, so progress made while earlier popups are on screen cannot
+ * change what a waiting entry shows. PopNextAchievement fills the title with that Roman tier,
+ * fills the description with the next threshold, and removes the head from the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,17 @@
     /// </summary>
     float popTimer = -1;
 
-    List<PlayerAchievementData> achievementListToPop = new List<PlayerAchievementData>();
+    /// <summary>
+    /// One queued popup. The tier is taken when the achievement is queued, not when it is shown.
+    /// </summary>
+    class PendingPopup
+    {
+        public PlayerAchievementData data;
+        public AchievementData staticData;
+        public int playerLevel;
+    }
+
+    List<PendingPopup> achievementListToPop = new List<PendingPopup>();
     
 
     DataManager dataManager;
@@ -38,7 +49,12 @@
 
     public void AddAchievement(PlayerAchievementData newData)
     {
-        achievementListToPop.Add(newData);
+        // An empty entry has nothing to show.
+        if (newData == null)
+        {
+            return;
+        }
+        achievementListToPop.Add(CreatePendingPopup(newData));
         // StartCoroutine runs the coroutine up to its first yield at once, so popTimer is already
         // set when this returns. A second call in the same frame then only queues its entry, and
         // the running loop picks it up.
@@ -46,6 +62,15 @@
         {
             StartCoroutine("StartPopping");
         }
+    }
+
+    PendingPopup CreatePendingPopup(PlayerAchievementData newData)
+    {
+        PendingPopup pending = new PendingPopup();
+        pending.data = newData;
+        pending.staticData = dataManager.GetAchievementData(newData.id);
+        pending.playerLevel = pending.staticData != null ? GetPlayerLevel(pending.staticData, newData) : 0;
+        return pending;
     }
 
     IEnumerator StartPopping()
@@ -81,67 +106,74 @@
 
     void PopNextAchievement()
     {
-        PlayerAchievementData newData = achievementListToPop[0];
-        if (newData != null)
+        PendingPopup pending = achievementListToPop[0];
+        AchievementData staticData = pending.staticData;
+        if (staticData != null)
         {
-            AchievementData staticData = dataManager.GetAchievementData(newData.id);
-            if (staticData != null)
+            playSound.Play();
+            // The tier taken when the entry was queued.
+            int playerLevel = pending.playerLevel;
+            bool isUpgrade = IsUpgradeAchievement(pending.data);
+
+            // Upgrade achievements are offset by 2 to match the row labels in
+            // AchievementElement, where "I" is the fixed first tier.
+            int tierOffset = isUpgrade ? 2 : 1;
+            title.text = localizationManager.GetText(staticData.name) + " " + MathTools.GetRomanNumber(playerLevel + tierOffset);
+            description.text = localizationManager.GetText(staticData.description);
+
+            string newDescription = "";
+            if (playerLevel < staticData.levels.Length)
             {
-                playSound.Play();
-                // Here an amount equal to a threshold stops the search at that threshold. Example:
-                // thresholds {5, 10, 20} and amount 10 give 1, so a normal achievement is titled
-                // II and "[X]" becomes 10.
-                int playerLevel = staticData.levels.Length;
-                for (int i = 0; i < staticData.levels.Length; i++)
+                if (isUpgrade)
                 {
-                    if (newData.currentAmount <= staticData.levels[i])
-                    {
-                        playerLevel = i;
-                        break;
-                    }
-                }
-
-                if (newData.id == (int)AchievementType.UPGRADE_TIME || newData.id == (int)AchievementType.UPGRADE_LIFE ||
-                    newData.id == (int)AchievementType.UPGRADE_SECRETS || newData.id == (int)AchievementType.UPGRADE_MAGNET)
-                {
-                    // Upgrade achievements are offset by 2 to match the row labels in
-                    // AchievementElement, where "I" is the fixed first tier.
-                    title.text = localizationManager.GetText(staticData.name) + " " + MathTools.GetRomanNumber(playerLevel + 2) ;
+                    // The +1 matches the tier offset shown for the upgrade achievements.
+                    newDescription = description.text.Replace("[X]", "" + (staticData.levels[playerLevel] + 1));
                 }
                 else
                 {
-                    title.text = localizationManager.GetText(staticData.name) + " " + MathTools.GetRomanNumber(playerLevel + 1);
+                    newDescription = description.text.Replace("[X]", "" + staticData.levels[playerLevel]);
                 }
-                description.text = localizationManager.GetText(staticData.description);
+            }
+            else
+            {
+                // Amount above every threshold.
+                newDescription = "Completed...";
+            }
+            description.text = newDescription;
 
-                string newDescription = "";
-                if (playerLevel < staticData.levels.Length)
-                {
-                    if (newData.id == (int)AchievementType.UPGRADE_TIME || newData.id == (int)AchievementType.UPGRADE_LIFE ||
-                        newData.id == (int)AchievementType.UPGRADE_SECRETS || newData.id == (int)AchievementType.UPGRADE_MAGNET)
-                    {
-                        // The +1 matches the tier offset shown for the upgrade achievements.
-                        newDescription = description.text.Replace("[X]", "" + (staticData.levels[playerLevel] + 1));
-                    }
-                    else
-                    {
-                        newDescription = description.text.Replace("[X]", "" + staticData.levels[playerLevel]);
-                    }
-                }
-                else
-                {
-                    // Amount above every threshold.
-                    newDescription = "Completed...";
-                }
-                description.text = newDescription;
+            icon.spriteName = staticData.iconName;
+        }
+        // Removes the entry only after it has been shown, so the queue head is always the entry
+        // being shown.
+        achievementListToPop.RemoveAt(0);
+        tweenPos.Play(true);
+    }
 
-                icon.spriteName = staticData.iconName;
+    /// <summary>
+    /// Index of the first threshold the amount has not passed, or levels.Length when the amount
+    /// lies above every threshold.
+    /// </summary>
+    int GetPlayerLevel(AchievementData staticData, PlayerAchievementData newData)
+    {
+        // Here an amount equal to a threshold stops the search at that threshold. Example:
+        // thresholds {5, 10, 20} and amount 10 give 1, so a normal achievement is titled
+        // II and "[X]" becomes 10.
+        int playerLevel = staticData.levels.Length;
+        for (int i = 0; i < staticData.levels.Length; i++)
+        {
+            if (newData.currentAmount <= staticData.levels[i])
+            {
+                playerLevel = i;
+                break;
             }
-            // Removes the entry only after it has been read, so the queue head is always the entry
-            // being shown.
-            achievementListToPop.RemoveAt(0);
-            tweenPos.Play(true);
         }
+        return playerLevel;
+    }
+
+    bool IsUpgradeAchievement(PlayerAchievementData newData)
+    {
+        return newData.id == (int)AchievementType.UPGRADE_TIME || newData.id == (int)AchievementType.UPGRADE_LIFE ||
+            newData.id == (int)AchievementType.UPGRADE_SECRETS || newData.id == (int)AchievementType.UPGRADE_MAGNET;
     }
 
     void OnDestroy()
